Once a character is spawned, there is no way to change what its portrait shows. The constructor locates the body and expression layers, or the single raw image, but nothing lets a script swap their sprites or texture afterwards. Scenes therefore cannot change a face mid-conversation. I want to set a character's body, expression or texture from script. I also want to set the expression as part of delivering a line.

The constructor instantiates the prefab and fills `renderers`. If the prefab has a RawImage child, that image goes into `renderers.renderer`. If it does not, the five named Image children Corpo, Rosto, Extra, Fundo and Margem are assigned to their slots, and the character counts as multi-layer through `isMultiLayer`. After that, the class only offers `enabled` and `Say`. The renderer references are public, so a caller could reach into `renderers.expressionRenderer.sprite` directly. Every such caller would then have to know which layers exist for which kind of prefab, and a single-layer character would throw on the null Image fields.

The natural home for this knowledge is next to `isMultiLayer`, which already encodes the layer distinction. I will add `SetBody` and `SetExpression`, which take a Sprite and write it to the matching Image. I will also add `SetTexture`, which takes a Texture for the RawImage of a single-layer character. Each method checks `isMultiLayer` first and returns if the character is the other kind. That way a script driving a mixed cast can make the same call on everyone without crashing on the null layer fields. I considered loading sprites by name from Resources, the way the constructor loads the prefab. That would mean inventing a folder layout the project may not have, so the methods take already-loaded assets and leave loading to the caller. The extra and background layers have no obvious per-line use, so I leave them alone for now.

The second need is changing expression together with speaking, which is the common case in dialogue. `Say` gets an optional third parameter, `Sprite expression = null`. When it is non-null, `SetExpression` runs after the character has been re-enabled and before the line goes to `DialogueSystem`. The parameter is optional and comes last, so `CharacterManager` and the test scene still compile unchanged. The existing call `ANÔNIMO.Say(speech[i])` passes no expression and behaves exactly as today: it enables if hidden, then calls `dialogue.Say(speech[i], "ANÔNIMO")`.

Take a multi-layer character and a Sprite `sad`. Today `Say("Olá", false, sad)` does not compile, and the face stays whatever the prefab shipped with. With the new lines, `renderers.expressionRenderer.sprite` becomes `sad` and then `dialogue.Say("Olá", "ANÔNIMO")` runs. If the character is single-layer, the same call skips the expression and just speaks. `SetTexture` on a multi-layer character likewise does nothing. Passing null to `SetBody` or `SetExpression` deliberately clears that layer's sprite. In `Say`, by contrast, null means "leave the expression unchanged", which keeps the old behaviour.

A test should build a multi-layer character and pin down that `SetExpression(s)` leaves `renderers.expressionRenderer.sprite` equal to `s`. It should also check that `Say(text, false, s)` does the same while still making `enabled` true for a character created hidden. Finally, calling `SetBody` and `SetExpression` on a single-layer character should not throw. No comments elsewhere become false. The class summary still describes `Say` correctly.

@@ -31,6 +31,37 @@
     /// Image layers instead.
     /// </summary>
     public bool isMultiLayer => renderers.renderer == null;
+
+    /// <summary>
+    /// Swaps the body layer of a multi-layer character. Single-layer characters have no body
+    /// layer, so the call is ignored for them.
+    /// </summary>
+    public void SetBody(Sprite sprite)
+    {
+        if (!isMultiLayer)
+            return;
+        renderers.bodyRenderer.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Swaps the expression layer of a multi-layer character; ignored for single-layer ones.
+    /// </summary>
+    public void SetExpression(Sprite sprite)
+    {
+        if (!isMultiLayer)
+            return;
+        renderers.expressionRenderer.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Replaces the whole portrait of a single-layer character; ignored for multi-layer ones.
+    /// </summary>
+    public void SetTexture(Texture texture)
+    {
+        if (isMultiLayer)
+            return;
+        renderers.renderer.texture = texture;
+    }
 
     [HideInInspector] public RectTransform root = null;
 
@@ -72,11 +103,15 @@
         set { root.gameObject.SetActive(value); }
     }
 
-    public void Say(string speech, bool add = false)
+    public void Say(string speech, bool add = false, Sprite expression = null)
     {
         // Speaking shows a hidden character again before the line is sent.
         if(!enabled)
             enabled = true;
+
+        // A null expression keeps whatever face the character currently shows.
+        if(expression != null)
+            SetExpression(expression);
 
         if(!add)
             dialogue.Say(speech, characterName);
